When the server sends folder names unquoted inside a parenthesised list, the last name is read with the closing parenthesis attached, and the caller never sees where the list ends. Code reading such a list should be able to ask for correct names; all other reads must stay as they are.

For a bare atom, ParseInputAsync looks for the first space, falls back to the end of the line, decodes everything before that point as the name and returns the rest. That suits a name standing alone in a response. In a parenthesised list it fails on the last element, because nothing but the parenthesis separates the name from what follows. With "Sent)" as the input, the present lines return the name "Sent)" and an empty remainder. With "Sent) x" they return "Sent)" and " x". In both cases the name is wrong and the list terminator has been swallowed.

I could let the closing parenthesis end every atom, but that changes results for existing callers. The ACL, quota and metadata notifications all read names through this method, and a lenient server could send an unquoted name containing a parenthesis, which they accept whole today. Only the caller knows whether it is inside a list, so it should say so. An optional argument in last place, defaulting to false, leaves the existing three-argument calls compiling and behaving as before. Trimming the name in the caller would be worse, since the parenthesis would already be missing from the remainder.

I keep the search for the space and then look for the parenthesis only within the part before it. A parenthesis later on the line therefore cannot affect a name that a space has already ended. With the option on, "Sent)" gives "Sent" and the remainder ")", "Sent) x" gives "Sent" and ") x", and "INBOX Sent)" still gives "INBOX" and " Sent)". If the input starts at the parenthesis, the name is empty and the remainder is untouched, so a caller can recognise an empty list. The option is consulted only for atoms, so it has no effect on a quoted name.

The local called indexOfSpace would become misleading, so it needs a more general name, and the comment about where the remainder starts has to follow. Tests should pin these inputs with the option on, and "Sent)" with it off, where the name keeps its parenthesis.

@@ -46,7 +46,10 @@
         return writer.WriteImapQuotedStringAsync(WTF7, value, escapes, cancellationToken, MAX_LEN);
     }
 
-    internal static async ValueTask<ParseResult<string>> ParseInputAsync(PipeReader reader, LineSequence input, CancellationToken cancellationToken)
+    // Set `insideList` when the name is an element of a parenthesised list. A bare atom then also
+    // ends at the closing parenthesis, which stays in the returned remainder. An empty name means
+    // that the input already stood at that parenthesis.
+    internal static async ValueTask<ParseResult<string>> ParseInputAsync(PipeReader reader, LineSequence input, CancellationToken cancellationToken, bool insideList = false)
     {
         if (input.FirstAsciiChar == '"')
         {
@@ -67,12 +70,18 @@
             return (name, input);
         }
 
-        // A bare atom runs to the first space or to the end of the line. The returned remainder
-        // starts at that space.
-        SequencePosition indexOfSpace = input.Sequence.PositionOf((byte) ' ') ?? input.Sequence.End;
+        // A bare atom runs to the first space or to the end of the line, and inside a list no
+        // further than the closing parenthesis. The returned remainder starts where the atom ends.
+        SequencePosition endOfAtom = input.Sequence.PositionOf((byte) ' ') ?? input.Sequence.End;
 
-        ReadOnlySequence<byte> sequence = input.Sequence.Slice(0, indexOfSpace);
+        ReadOnlySequence<byte> sequence = input.Sequence.Slice(0, endOfAtom);
 
-        return (sequence.GetString(WTF7), input.Slice(indexOfSpace));
+        if (insideList && sequence.PositionOf((byte) ')') is { } closing)
+        {
+            endOfAtom = closing;
+            sequence = sequence.Slice(0, closing);
+        }
+
+        return (sequence.GetString(WTF7), input.Slice(endOfAtom));
     }
 }
